After a value is pushed back, the stream loses track of the reader's place. Position is one byte too high, relative seeks and writes start one byte too far on, and the old value is still returned after a seek, a Position change or a truncation that should have removed it. While a value is pending, position, seeking, writing and truncating should all work from the reader's place. A move, or a write at that place, gives the value up, but merely asking where the stream is must not. A push at the very start reports position 0. Wrapped streams that cannot seek keep their current seek and write behaviour.

The wrapper holds one pushed value in pushedBack, with -1 for an empty slot. Once a value is in that slot, the inner stream stands one byte further on than the person reading through the wrapper. Position, Seek, SetLength, Write and WriteByte all ignore this and pass straight to inner. The comment on Position even says that it does not reflect a pending value. The root cause is that there are two places, the reader's and the inner stream's, and the class only ever uses the second.

Take an inner stream holding 10, 20, 30, 40, and assume that the mask in pdulre leaves 20 as it is. Two calls to ReadByte give 10 and 20, and inner stands at 2. After 20 is pushed back, the reader expects to be at 1, since 20 is the next byte to come. Position answers 2. The same off-by-one hurts at the end: after the last byte is read and pushed back, Position equals Length although one byte is still due, so a loop that stops when the two meet loses it.

Seek is worse than a wrong number, because it leaves the slot full. In the same state, Seek(1, Current) takes inner from 2 to 3, and the next read still hands out 20, followed by 40. The reader asked to skip one byte and instead got that very byte and lost 30. An absolute seek to 0 has the same flaw: 20 comes out first and only then 10. Assigning Position behaves identically, as the setter never touches the slot.

My rule is that a pending value belongs to the byte just before the inner position. Position therefore returns one less while the slot is full. A relative seek subtracts the gap between inner.Position and Position before it is forwarded, so Seek(1, Current) in the example becomes an inner seek of 0, the slot is emptied and the next read gives 30. Begin and End offsets need no correction, only the emptying of the slot. I clear it after the inner call returns, so a seek that throws leaves the pending value in place.

One relative seek deserves separate treatment. Seek(0, Current) is a common way to ask for the position, and a question should not cost the reader a value. The pushed value also need not equal the byte beneath it, since pdulre accepts whatever it is given, so discarding it and rereading from inner could return something different. With a full slot, that call returns Position and moves nothing. In the example it answers 1, and the next ReadByte still gives 20.

Writes have the same one-byte error. In the example, WriteByte(99) today lands on index 2 and destroys 30, while the reader stands at 1, and 20 is still waiting afterwards. With the new behaviour the inner stream is first moved to the reader's place and the slot is emptied, so 99 replaces 20 at index 1 and the next read gives 30. Write needs the same step, but only when count is above zero, because writing nothing should not give up a value.

I put that step in one private helper so that both write methods and SetLength share it. It acts only when the slot is full and inner can both seek and write. The seek condition matters for two-way streams such as a network connection: there the incoming and outgoing bytes are unrelated, and a pending input byte must survive a write. The write condition means that a read-only inner stream still refuses the call without the wrapper having first thrown the value away.

SetLength needs a finer test, because a cut beyond the reader's byte does not affect it. The pushed byte sits at inner.Position minus 1, so it falls outside the new length exactly when the new length is less than inner.Position. In the example, SetLength(2) keeps 20 pending, while SetLength(1) gives it up and moves inner to 1 before the cut. Today SetLength(1) would still let 20 come out of a stream that no longer contains it. I check CanSeek before touching inner.Position there, since an unseekable stream may well throw on that property.

A push at the very start has no byte before it. Subtracting blindly would report -1, and moving inner there would fail. So Position subtracts only when the inner position is above 0 and otherwise reports 0. The relative seek and the helper both derive their numbers from Position, so they follow the same rule: the gap is 0, and a write goes to index 0 and replaces the pushed value.

The other obvious route is to move inner back by one inside pdulre and drop the slot altogether. I reject it because it would need a seekable inner stream, and pushing back is most useful on streams that cannot seek. It would also lose any pushed value that differs from the stored byte. Emptying the slot on every call to Seek or Position would be simpler, but it would make plain position queries destructive.

There is a visible consequence for pdulre: after a seek, a Position assignment or an overwriting write, the slot is empty, so a new push succeeds where it throws today. Two pushes with nothing in between still throw the same exception. Its comment has to say this, and the file header must stop claiming that seeking and writes are forwarded unchanged. Any caller that already subtracts one from Position by hand would now be off by one, which still has to be checked.

Tests should use a seekable memory stream and pin Position at 1 in the example, the read after relative and absolute seeks, the surviving value after Seek(0, Current), and the index a write lands on. They should cover SetLength on both sides of the boundary, a push at position 0 and a zero-count write. A final case needs an inner stream that reports CanSeek as false, to show that writing leaves the pending value readable.

@@ -1,7 +1,10 @@
 /*
- * Wraps another stream and forwards writes, seeking, length and the capability flags to it
- * unchanged. It adds a single slot for a value pushed back by pdulre. The next ReadByte, or Read
- * with a positive count, returns that value before reading from the inner stream again.
+ * Wraps another stream and forwards length and the capability flags to it unchanged. It adds a
+ * single slot for a value pushed back by pdulre. The next ReadByte, or Read with a positive count,
+ * returns that value before reading from the inner stream again.
+ *
+ * While a value is pending, the inner stream stands one byte further on than the reader. Position,
+ * Seek, SetLength and the write methods allow for that and work from the reader's place.
  */
 namespace IronPdf.Extensions {
     
@@ -44,16 +47,36 @@
         }
         
         public override long Seek(long offset, System.IO.SeekOrigin origin) {
-            return inner.Seek(offset, origin);
+            if ((pushedBack == -1) || !inner.CanSeek) {
+                return inner.Seek(offset, origin);
+            }
+            if ((origin == System.IO.SeekOrigin.Current)) {
+                if ((offset == 0)) {
+                    // Only asks for the current place, so the value stays pending.
+                    return Position;
+                }
+                // The inner stream would measure from its own place, not from the reader's.
+                offset = (offset - (inner.Position - Position));
+            }
+            long result;
+            result = inner.Seek(offset, origin);
+            // Cleared last, so that a failed seek keeps the value.
+            pushedBack = -1;
+            return result;
         }
         
         public override void SetLength(long value) {
+            // The pushed byte lies just before the inner position; a shorter length cuts it off.
+            if ((pushedBack != -1) && inner.CanSeek && (value < inner.Position)) {
+                DropPushedBack();
+            }
             inner.SetLength(value);
         }
         
         /// <summary>
-        /// Holds at most one value: a second push before the first is read throws. The stored value
-        /// is first masked with curcik.emplcv(26).
+        /// Holds at most one value: a second push throws unless the first has been read, or given up
+        /// by a move, a write or a cut. The stored value is first masked with curcik.emplcv(26).
+        /// A pending value puts Position one byte back, except at the very start.
         /// </summary>
         public void pdulre(int value) {
             if ((pushedBack != -1)) {
@@ -63,10 +86,26 @@
         }
         
         public override void Write(byte[] buffer, int offset, int count) {
+            if ((count > 0)) {
+                DropPushedBack();
+            }
             inner.Write(buffer, offset, count);
         }
         
+        /// <summary>
+        /// Gives up a pending value and moves the inner stream to the reader's place. Does nothing
+        /// when the inner stream cannot seek, as its input and output are then unrelated, or when
+        /// it cannot be written and will refuse the call anyway.
+        /// </summary>
+        private void DropPushedBack() {
+            if ((pushedBack != -1) && inner.CanSeek && inner.CanWrite) {
+                inner.Position = Position;
+                pushedBack = -1;
+            }
+        }
+        
         public override void WriteByte(byte value) {
+            DropPushedBack();
             inner.WriteByte(value);
         }
         
@@ -95,15 +134,22 @@
         }
         
         /// <summary>
-        /// Position comes straight from the inner stream, so it does not reflect a pending pushed
-        /// value.
+        /// The reader's place: one byte before the inner position while a pushed value is pending.
+        /// Setting it gives up the pending value.
         /// </summary>
         public override long Position {
             get {
-                return inner.Position;
+                long position;
+                position = inner.Position;
+                // A value pushed at the very start has no byte before it to step back over.
+                if ((pushedBack != -1) && (position > 0)) {
+                    return (position - 1);
+                }
+                return position;
             }
             set {
                 inner.Position = value;
+                pushedBack = -1;
             }
         }
     }
